The stamp context works out the land situation from scratch on every read. It trims the stored text twice whenever the text is not blank, and each of the registered, titled and possession checks repeats that work. With padded text, every check also leaves throwaway strings behind. These checks should be cheap enough to ask freely during layout, with every answer staying exactly as it is today.

`Situation` calls `Property.Situacao.Trim()` once to see whether anything is left, and again to return the result. `Registered`, `Titled` and `Possession` each go through `Situation`, so one yes-or-no question costs two trims when the field is not blank. `Trim` returns the same string when there is nothing to cut, so a clean value only pays for repeated scanning. A value with spaces at either end allocates a new string on each call. Layout conditions elsewhere return `c.Registered` and `!c.Possession` directly, and such conditions are probably evaluated many times while a sheet is composed, so this is where the small cost adds up.

The obvious alternative is to compute the situation once and keep it in a field. I don't want that here. The context is a record, and a `with` copy carries its fields along, so a copy given another `Property` could keep the old answer. The value is also read live today, and a stored one would miss a later change to `Situacao`. The waste lies in how each read is done, so I make the read itself cheap and leave its timing alone.

`Situation` still has to hand out a string, so it trims once and reuses that result, falling back to "Registrado" when it is empty. The flags need no string at all. They go through a small private helper that trims a span over the stored text and compares it with the expected word. Blank text needs care: it must make `Registered` true and the other two false, so the helper takes the blank answer as an argument, which only `Registered` sets. The comment above the flags has to say this, since they no longer pass through `Situation`.

Take " Posse ". Today, reading all three flags trims six times and creates six short strings, giving false, false and true. With the helper the answers are the same and no string is created, while a read of `Situation` creates one "Posse" instead of two. For a field of three spaces, `Registered` is true and the other two are false, both before and after. "posse" in lower case sets none of them either way, because the span comparison is ordinal, just like `==` on strings. Both forms of `Trim` cut the same white space.

One trap is a null `Situacao`. Calling `Trim` on it throws today, whereas a plain `AsSpan()` on null yields an empty span and would quietly report registered land. Reading the length from the string itself keeps the exception. A test should pin down the three flags and `Situation` for clean, padded, blank and wrongly cased values, and check that changing `Situacao` after the context is built shows up on the next read. An allocation check on the flags with padded text would guard the gain itself.

@@ -21,15 +21,16 @@
     DateTime Now)
 {
     /// <summary>Registered / Titled / Possession — what the document calls the land situation.</summary>
-    public string Situation => Property.Situacao.Trim().Length <= 0 ? "Registrado" : Property.Situacao.Trim();
+    public string Situation => Property.Situacao.Trim() is { Length: > 0 } named ? named : "Registrado";
     /// <summary>
-    /// Situation falls back to "Registrado" when the trimmed value is empty, so a blank field
-    /// counts as registered. The comparisons are exact and case-sensitive, so any other spelling
-    /// sets none of the three flags.
+    /// A blank field counts as registered, in step with the fallback in Situation. Apart from
+    /// white space at the ends the comparisons are exact and case-sensitive, so any other
+    /// spelling sets none of the three flags. They compare the stored text in place, without
+    /// going through Situation, so that asking them during layout allocates nothing.
     /// </summary>
-    public bool Registered => Situation == "Registrado";
-    public bool Titled => Situation == "Titulado";
-    public bool Possession => Situation == "Posse";
+    public bool Registered => SituationIs("Registrado", whenBlank: true);
+    public bool Titled => SituationIs("Titulado");
+    public bool Possession => SituationIs("Posse");
     /// <summary>
     /// Owner is recomputed on every read from Property and Project. Being a property, it is not
     /// captured when the record is built.
@@ -50,6 +51,18 @@
 
     /// <summary>Whether the graphic scale bar is printed. Off unless set.</summary>
     public bool ScaleShown { get; init; }
+
+    /// <summary>
+    /// Compares the trimmed land situation with <paramref name="name"/> without building a
+    /// trimmed string; a blank field answers <paramref name="whenBlank"/>.
+    /// </summary>
+    private bool SituationIs(string name, bool whenBlank = false)
+    {
+        string raw = Property.Situacao;
+        // The length is read from the string so that a null still throws instead of passing as blank.
+        ReadOnlySpan<char> word = raw.AsSpan(0, raw.Length).Trim();
+        return word.IsEmpty ? whenBlank : word.SequenceEqual(name);
+    }
 }
 
 /// <summary>One text run on the sheet, positioned in millimetres.</summary>
